HTML receipts that lay out their columns with spaces inside pre blocks lose that layout before printing: runs of spaces shrink to one, blank lines vanish, and spacing between neighbouring tags disappears. Amounts no longer line up under each other, which makes a settlement receipt hard to check. Keep spacing and line breaks inside pre blocks as received, and keep the rest of the receipt as compact as it is today.

The cleaning step compacts whitespace over the whole document with three patterns. Runs of two or more inline blanks become one space, whitespace between a closing and an opening angle bracket is dropped, and repeated newlines become one. That suits ordinary markup, where a renderer folds whitespace anyway. It does not suit a pre element, where spaces and newlines are the layout. The result is wrapped in a body with a monospace font, so columns padded with spaces would line up if the padding survived.

Take `<pre>TOTAL      12.50\n\n\nTIPS        1.00</pre>`. The present lines turn it into `<pre>TOTAL 12.50\nTIPS 1.00</pre>`, so the amounts start in different columns and the gap between the rows is gone. `<pre><b>VISA</b>   <b>3</b></pre>` fares worse: the spaces between the tags go entirely and the text reads VISA3. With the new lines both come through these rules untouched. Outside a pre block nothing moves: `<p>A  B</p>\n  <p>C</p>` still gives `<p>A B</p><p>C</p>`.

I want each rule to step over complete pre blocks, so a small helper puts a pre alternative in front of the rule's own pattern and returns the match as it is when that alternative hits. Splitting the document around the blocks and compacting the pieces is the obvious rival, but then the newline in `</p>\n<pre>` sits at the end of a piece with no following bracket to match, and it would start to survive. For the same reason the between-tags rule has to look at the brackets rather than consume them. If it consumed the opening bracket of `<pre>`, the scan would resume inside the tag, miss the block and compact its contents after all. With lookarounds, whitespace just before and just after a block is still dropped.

Some edges are deliberate. The tag match ignores case and accepts attributes, but requires whitespace or the closing bracket after the name, so a longer tag name that merely begins with pre is not taken for one. A pre without a closing tag does not match and is compacted as it is now. The replacement of non-breaking, en and em spaces still applies everywhere, since swapping one space for one ordinary space keeps the column count. Blank lines inside a block now use paper, which is the price of printing the layout as sent.

Both settlement and settlement enquiry print through this helper class, so their HTML receipts gain this without any change to their calls. Tests should pin the two pre examples above, a block with paragraphs and newlines on both sides, an uppercase tag with an attribute, two blocks with ordinary markup between them, an unclosed block, and one receipt without any pre whose output stays identical.

@@ -37,17 +37,21 @@
                 output = Regex.Replace(output, "\\s+style\\s*=\\s*\"[^\"]*\"", string.Empty, RegexOptions.IgnoreCase);
                 output = Regex.Replace(output, "<!--([\\s\\S]*?)-->", string.Empty, RegexOptions.IgnoreCase);
 
-                // Normalize common unicode spaces and remove repeated inline spaces, but preserve line breaks.
+                // Normalize common unicode spaces everywhere, <pre> blocks included.
                 output = output.Replace('\u00A0'.ToString(), " ");
                 output = output.Replace('\u2002'.ToString(), " ");
                 output = output.Replace('\u2003'.ToString(), " ");
-                output = Regex.Replace(output, "[ \t\u000B\u000C]{2,}", " ");
+
+                // Whitespace inside <pre> blocks is receipt layout, so the rules below skip them.
+                // Remove repeated inline spaces, but preserve line breaks.
+                output = ReplaceOutsidePre(output, "[ \t\u000B\u000C]{2,}", " ");
                 // Whitespace between adjacent tags is dropped, newlines included, so "</p>\n  <p>"
-                // becomes "</p><p>".
-                output = Regex.Replace(output, ">\\s+<", "><", RegexOptions.Singleline);
+                // becomes "</p><p>". The brackets are only looked at, not consumed, so that a
+                // <pre> tag right after the whitespace is still recognised.
+                output = ReplaceOutsidePre(output, "(?<=>)\\s+(?=<)", string.Empty);
 
                 // Collapse repeated newlines.
-                output = Regex.Replace(output, "(\\r?\\n){2,}", "\n", RegexOptions.Singleline);
+                output = ReplaceOutsidePre(output, "(\\r?\\n){2,}", "\n");
 
                 // Always apply monospace printer-friendly styling.
                 return $"<html><body style=\"font-size:11px; font-weight:bold; line-height:1.0; font-family:monospace, 'Courier New', monospace;\">{output}</body></html>";
@@ -57,6 +61,19 @@
                 // Any exception falls back to the original input, not to the partly cleaned text.
                 return html;
             }
+        }
+
+        // Replaces each match of pattern with the literal replacement, leaving complete
+        // <pre>...</pre> blocks as they are. A <pre> without a closing tag gets no protection.
+        private static string ReplaceOutsidePre(string input, string pattern, string replacement)
+        {
+            const string preBlock = "(?<pre><pre(?:\\s[^>]*)?>[\\s\\S]*?<\\/pre\\s*>)";
+
+            return Regex.Replace(
+                input,
+                preBlock + "|(?:" + pattern + ")",
+                match => match.Groups["pre"].Success ? match.Value : replacement,
+                RegexOptions.IgnoreCase);
         }
 
         /// <summary>
